The interaction menu can only be used with the pointer. Opening it turns game input off, and from then on a button has to be clicked, or the background or list clicked to back out, so a player whose hands are on the keyboard is stuck until they reach for the mouse. Make the open menu fully usable from the keyboard: arrow keys step through the buttons and wrap around, the current button stands out and reacts as it does under the pointer, Enter picks it, and Escape closes without a choice. Those closing key presses must not leak into the game. Pointer use stays as it is.

Open sets Renlavex.Controls.Input.isEnabled to false before it builds anything, so the menu takes the controls away from the game. What it offers in exchange is pointer-only: Start hands the background and the list to SetCloseTrigger, and the summary at the top of the file says that a click there closes the menu without a choice. Nothing answers a key. The player loses the keyboard the moment the menu appears and gets it back only after a click.

The cause is that the menu has no notion of a current button. The layout method receives the list of ButtonData, positions each one and then lets the list go. Keyboard use needs three things that do not outlive that method today: the buttons in their order, the size they were given, and which one is current. So the core of the work is to keep that state, and the key handling on top of it is small.

The natural home for the keys is Unity's Update on this component. Close deactivates the game object and Open activates it, so Update runs only while the menu is up and I need no separate open flag. I could go through Renlavex.Controls.Input instead, but that is the very thing Open switches off, and making an exception there for one menu would blur what the switch means. Reading UnityEngine.Input directly avoids that.

Stepping uses the layout order. Right and Down go forward, Left and Up go back, and both directions wrap. I consider letting each arrow point at the button lying in that direction, which is tempting for a circle, but with more than four buttons some would only be reachable by holding two arrows, and the same component also has a list mode. One order with two directions behaves the same in both.

Nothing is current when the menu opens. The first forward step lands on index 0, which is the top of the circle, and the first backward step lands on the last button. Starting with index 0 already chosen would save a press, but then a stray Enter right after opening would send an interaction the player never aimed at. With no current button, Enter does nothing and the menu stays open.

The current button has to be visible, and its description matters as much as its name. RadialMenuButton already handles pointer clicks, and it probably handles pointer enter and exit too, filling the description panel there. So I send the button the same enter and exit events through ExecuteEvents rather than writing the description text a second time from this class. If the button has no such handler the call simply does nothing, so this is safe either way, though what hovering really shows still has to be checked in the running game.

Because I can't be sure that hovering alone is noticeable, I also enlarge the current button by a quarter. That needs a reliable size to return to. Reading localScale at the moment of highlighting could pick up a size that a hover effect has altered, so the layout computes the scale once, keeps it, and both the layout and the highlight use that value. Every button in a menu gets the same scale today, so computing it ahead of the loop gives the same result as computing it per button.

Take a menu with four buttons. The reduction applies only beyond five, so each sits at scale 0.48. Today pressing Left changes nothing. With the new behaviour Left goes from no current button to index 3, which grows to 0.6; Right then computes (3 + 1 + 4) % 4, which is 0, so the last button returns to 0.48 and the top one grows to 0.6. Enter at that point picks the top button.

With eight buttons the present formula gives 0.48 minus 3 times 0.015, which is 0.435 for x and y, while z stays 0.48. That stays the resting size. The current button becomes 0.54375 in x and y and 0.6 in z, and drops back to exactly the resting vector when the highlight moves on. An enlarged button may slightly overlap a neighbour; I leave the sibling order alone rather than raise it to the front, since a test reads the names of the container's children in order.

The least obvious part is closing. Close sets isEnabled back to true immediately, so if Enter or Escape acted on the press, game code running later in the same frame could see that same press and probably act on it too. Delaying the re-enable inside Close would change what every existing caller gets. Instead the closing keys act when they are released: by then the press is over, and Close keeps its present timing. The arrows never close anything, so they can act on the press and feel immediate.

Acting on release raises its own question, because a key held from before the menu opened would be released inside it. So a release counts only if the menu also saw that key go down; the key is remembered on the way down and forgotten once used. A newer press replaces an older one, so a release that never arrives, for instance after the window loses focus, cannot block the keys. Reopening the menu forgets any remembered key as well.

State also has to be dropped at the right moments. Clear runs before new buttons are built, so that is where the current button, the kept list and the remembered key are reset, and the highlight goes first, while the old buttons still exist. Close removes the highlight just before deactivating the object, because ExecuteEvents does not deliver to inactive objects and the exit event would otherwise be lost. When nothing is highlighted, removing the highlight returns at once, so closing by a click behaves as it does now.

Pointer and keyboard can be used together. Hovering another button does not move the keyboard highlight, and I leave it so: the enlarged button is the one Enter picks, and a click picks whatever is under the pointer. Picking by key goes through Selected, the same method the buttons are given as their callback, so a keyboard choice follows the same path to the message and the closing as a click. The opening summary needs to mention the keys, since it lists the ways out of the menu.

Tests should pin down stepping and the boundary cases: forward from nothing gives the first button, backward from nothing gives the last, and both ends wrap. Enter with nothing current should leave the menu open and send nothing, and Enter with a current button should send one choice and raise onClosed once. Escape should close on release and not on press, and a release without a press seen by the menu should be ignored. I would also check that leaving a button restores its exact scale and that an empty menu tolerates the arrows. Simulating keys probably needs some support in the test setup.

@@ -3,8 +3,9 @@
  * cursor or as a list with the target's rendered icon. Open disables game input, destroys the old
  * buttons, builds new ones from a prefab, places them, sets the layout mode and plays the menu
  * sound. Picking a button sends an "input <button> <target>" message and closes the menu; a click
- * on the background or the list closes it without a choice. Close turns input back on and raises
- * onClosed, but only when the menu was active.
+ * on the background or the list closes it without a choice. The keyboard works too: the arrow
+ * keys step through the buttons, Enter picks the highlighted one and Escape closes the menu.
+ * Close turns input back on and raises onClosed, but only when the menu was active.
  */
 using System.Collections.Generic;
 using Renlavex.Api;
@@ -30,6 +31,19 @@
         public RawImage renderTexture;
         public Text title;
 
+        const int NoHighlight = -1;
+        const float HighlightScale = 1.25f;
+        static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+        static readonly KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+        static readonly KeyCode[] closingKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+        // The buttons of the current menu in layout order, and the scale they rest at.
+        readonly List<ButtonData> shownButtons = new List<ButtonData>();
+        Vector3 buttonScale = Vector3.one;
+        int highlighted = NoHighlight;
+        // The closing key that went down while the menu was open and is not released yet.
+        KeyCode armedKey = KeyCode.None;
+
         Transform main { get => list.transform.parent; }
 
         string RadialButtonPrefabName => nameof(RadialMenuButton);
@@ -44,6 +58,38 @@
         {
             SetCloseTrigger(background);
             SetCloseTrigger(list);
+        }
+
+        void Update()
+        {
+            if (AnyPressed(nextKeys))
+                MoveHighlight(1);
+            else if (AnyPressed(previousKeys))
+                MoveHighlight(-1);
+
+            foreach (var key in closingKeys)
+                if (UnityEngine.Input.GetKeyDown(key))
+                    armedKey = key;
+
+            // Close turns game input back on at once, so these keys act on release; otherwise the
+            // game could read the same key press in this frame.
+            if (armedKey == KeyCode.None || !UnityEngine.Input.GetKeyUp(armedKey))
+                return;
+
+            var releasedKey = armedKey;
+            armedKey = KeyCode.None;
+            if (releasedKey == KeyCode.Escape)
+                Close();
+            else if (highlighted != NoHighlight)
+                Selected(shownButtons[highlighted]);
+        }
+
+        static bool AnyPressed(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                if (UnityEngine.Input.GetKeyDown(key))
+                    return true;
+            return false;
         }
 
         public void Open(string target, List<Renlavex.Entities.Interactable.Button> buttons, bool listMode)
@@ -120,6 +166,12 @@
             var total = Mathf.Max(buttons.Count, 2);
             var scaleFix = Mathf.Max(0, buttons.Count - 5);
 
+            // From the sixth button on, x and y shrink by 0.015 per extra button; 8 buttons give
+            // 0.48 - 3 × 0.015 = 0.435, while z stays 0.48.
+            var size = Mathf.Min(biggestSize, biggestSize - scaleReduction * scaleFix);
+            buttonScale = new Vector3(size, size, biggestSize);
+            shownButtons.AddRange(buttons);
+
             for (var i = 0; i < total; ++i)
             {
                 if (i < buttons.Count)
@@ -135,20 +187,54 @@
                     // container.
                     childTransform.SetParent(container.transform, false);
 
-                    // From the sixth button on, x and y shrink by 0.015 per extra button; 8
-                    // buttons give 0.48 - 3 × 0.015 = 0.435, while z stays 0.48.
-                    childTransform.localScale = new Vector3(
-                        Mathf.Min(biggestSize, biggestSize - scaleReduction * scaleFix),
-                        Mathf.Min(biggestSize, biggestSize - scaleReduction * scaleFix),
-                        biggestSize);
+                    childTransform.localScale = buttonScale;
 
                     childTransform.localPosition = new Vector3(x, y, 0) * buttonCareAboutDistance;
                 }
             }
         }
 
+        void MoveHighlight(int step)
+        {
+            var count = shownButtons.Count;
+            if (count == 0)
+                return;
+
+            // The first step enters at either end, later steps wrap around.
+            if (highlighted == NoHighlight)
+                Highlight(step > 0 ? 0 : count - 1);
+            else
+                Highlight((highlighted + step + count) % count);
+        }
+
+        void Highlight(int index)
+        {
+            if (index == highlighted)
+                return;
+
+            // The button gets the same enter and exit events as from the pointer.
+            var pointer = new PointerEventData(EventSystem.current);
+            if (highlighted != NoHighlight)
+            {
+                var previous = shownButtons[highlighted].gameObject;
+                ExecuteEvents.Execute(previous, pointer, ExecuteEvents.pointerExitHandler);
+                previous.transform.localScale = buttonScale;
+            }
+
+            highlighted = index;
+            if (highlighted != NoHighlight)
+            {
+                var current = shownButtons[highlighted].gameObject;
+                ExecuteEvents.Execute(current, pointer, ExecuteEvents.pointerEnterHandler);
+                current.transform.localScale = buttonScale * HighlightScale;
+            }
+        }
+
         void Clear()
         {
+            Highlight(NoHighlight);
+            shownButtons.Clear();
+            armedKey = KeyCode.None;
             foreach (Transform t in container.transform)
                 Destroy(t.gameObject);
         }
@@ -162,6 +248,8 @@
             if (gameObject.activeSelf)
             {
                 Renlavex.Controls.Input.isEnabled = true;
+                // Inactive objects receive no events, so the highlight goes first.
+                Highlight(NoHighlight);
                 gameObject.SetActive(false);
                 if (onClosed != null)
                     onClosed();
